The CSV export of a raw CAN trace loses facts that a reader needs. A remote frame looks like a data frame, and a 29-bit identifier looks like an 11-bit one with the same value. When a frame further down the history is older than the first one, its time is shown as zero. Each row should state the kind of frame and the identifier format, in columns after the existing ones, and times should count from the earliest frame. Row order, existing columns and the ASCII log should stay as they are.

The CSV export writes five columns: "Time", "Direction", "ID", "DLC" and "Data". Only one kind of frame is recognisable in them, the error frame, because its ID cell reads "Error" and its data cell holds the error type. Every other frame goes through the same expressions, so nothing in the row says whether it is a data frame or a remote request. The frame itself knows: MessageType has an RTR value, and the ASCII log already treats remote frames separately.

The identifier has the same trouble. The CSV cell is frame.Id.ToString("X") and ignores ExtendedCanFrame, while the ASCII log adds an "x" for extended identifiers. On a bus that mixes both formats, standard 1A3 and extended 1A3 are different identifiers, and somebody filtering the spreadsheet by ID merges them without noticing.

The third loss is in the time. The base timestamp is that of the first frame in history order, and RelativeTime clamps anything older than the base to zero. The comment above the base line admits this. The clamp is right as protection against ulong wrap-around, but here it hides a real time: the row claims that the frame came at the start, when it came before it.

Take three frames in history order with timestamps 5000, 4000 and 6500 µs. Today the base is 5000, so the rows get 0, 0 and 1500 µs, and the first two look simultaneous. With the earliest timestamp as base, 4000, they get 1000, 0 and 2500 µs. The rows stay in the same order, the gap of 1000 µs between the first two becomes visible, and the backward step shows that the history is out of order.

For the other gap, take a received standard data frame and a received extended remote frame, both with id 0x1A3 and DLC 0. Today both rows read RX, 1A3 and 0, followed by whatever ToHexString gives for their data, which is probably empty for both. Apart from the time nothing separates them. With the two further cells, the first row ends in Data and Standard and the second in Remote and Extended.

I could copy the ASCII log and put the "x" into the ID cell. I decide against it, because people who process the CSV probably parse that column as hexadecimal, and a suffix would break them on exactly the extended frames. A separate column leaves the ID text alone and is easier to filter on. For the same reason the two columns go at the end: anything that reads the first five by position still finds them where they are now. A strict reader that insists on exactly five columns would notice, but that is the difference being asked for.

Sorting the CSV, as the ASCII log does, would also cure the times. It would however change the row order, and the history order is information in its own right, since it shows how the frames reached the trace. Looking for the smallest timestamp fixes the times and moves nothing. It costs one more pass over a list that is already in memory, which is negligible beside writing the rows.

With seven columns, the present shape of the code becomes awkward. The headings sit in one call and the cells in another, with two nested conditionals on the error type in the middle, and only the matching positions tie them together. I want one table, CsvColumns, in which each entry has its heading and the function for its cell. The heading row and the frame rows are then both projections of that table, so a later column cannot end up under the wrong heading. The functions take the frame and the base timestamp, although only the time needs the latter; that is simpler than a special case for one column.

Error frames need a decision. They have no meaningful identifier, which is why the ID cell says "Error", so calling them Standard or Extended would be an invention. Their format cell stays empty, and their type cell says Error. The ID and Data cells of error frames keep their present content, even though the type now repeats part of it, because somebody may filter on them. For the type, anything that is neither an error nor RTR counts as Data.

An empty history must still work, since the headings are written before any frame is looked at. The present base falls back to 0 when there is no first frame, while a plain Min over an empty ulong sequence throws. DefaultIfEmpty before Min supplies the 0, so the result is the same two heading rows as today, the second now wider.

The ASCII log takes its base from the first frame after sorting, which is already the earliest. I let it use the same helper, so that both exports share one definition of time zero. The value is identical for any list, empty ones included, so the log does not change. The clamp in RelativeTime stays too: the CANopen exporter calls that method with a base of its own, and I cannot assume that its base is always the earliest. The signatures of WriteCsvLineAsync, WriteAscAsync and RelativeTime are left alone, since that exporter uses all three.

A few comments have to follow. The file header and the base comment both say that the CSV counts from the first listed frame, and the class summary speaks of the first frame and lists the old columns. The remark on RelativeTime should say that these two exports no longer depend on the clamp, otherwise somebody may take it for dead code and remove it.

A test should write a small out-of-order trace and check the time cells together with the row order, using the 5000, 4000 and 6500 case. A second should hold one frame each of standard data, extended data, remote and error, and check the last two cells as well as the five before them. A third should export an empty history and expect exactly the baud rate line and the headings. For the ASCII log, comparing everything below its date line for the same frames before and after is enough to show that it is untouched.

@@ -2,8 +2,9 @@
  * Exports a CAN frame trace in two text forms built on shared static helpers. ExportAsync writes
  * delimited rows through WriteCsvLineAsync, and ExportAsyncAsc hands the frames to WriteAscAsync.
  * Both measure each frame's time from a base timestamp with RelativeTime. CanOpenTraceExporter
- * reuses these internal helpers for the frames of its events. The CSV keeps the history order and
- * takes the first listed frame as its base, while the ASCII log sorts by timestamp first.
+ * reuses these internal helpers for the frames of its events. The CSV keeps the history order,
+ * while the ASCII log sorts by timestamp first; both take the earliest frame as their base. The
+ * CSV columns are listed once in CsvColumns, heading and cell together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,33 @@
 namespace Ralrarex.Plugins.AddOns.Connectivity.Docs.Can
 {
     /// <summary>
-    /// Writes the frames of a channel's raw trace: as CSV (time since the first frame, direction,
-    /// identifier, length, data or the error of an error frame) or as an ASCII log (one line a
-    /// frame, channel 1, times in seconds since the first frame), each after a header with the
-    /// baud rate.
+    /// Writes the frames of a channel's raw trace: as CSV (time since the earliest frame,
+    /// direction, identifier, length, data or the error of an error frame, frame type, identifier
+    /// format) or as an ASCII log (one line a frame, channel 1, times in seconds since the
+    /// earliest frame), each after a header with the baud rate.
     /// </summary>
     public class CanRawTraceExporter : ITraceExporter
     {
         private readonly ITrace<Sample<CanFrame>> _trace;
         private readonly BaudRate _baudRate;
+
+        /// <summary>
+        /// The CSV columns in their output order, each with its heading and the cell it gives for a
+        /// frame and the base timestamp. Further columns belong at the end, so that the ones before
+        /// them keep their positions.
+        /// </summary>
+        private static readonly (string Heading, Func<CanFrame, ulong, object> GetCell)[] CsvColumns =
+        {
+            ("Time", (frame, baseTimestamp) => RelativeTime(frame, baseTimestamp).ToPreciseTimeString()),
+            ("Direction", (frame, _) => frame.Direction == Direction.Receive ? "RX" : "TX"),
+            // Error frames put "Error" in the ID column and their error type in place of the data
+            // bytes, while the DLC is written as is.
+            ("ID", (frame, _) => frame.MessageType == MessageType.Error ? "Error" : frame.Id.ToString("X")),
+            ("DLC", (frame, _) => frame.Dlc),
+            ("Data", (frame, _) => frame.MessageType == MessageType.Error ? frame.ErrorType.GetDescription() : frame.Data.ToHexString()),
+            ("Type", (frame, _) => GetTypeName(frame)),
+            ("ID format", (frame, _) => GetIdFormatName(frame))
+        };
 
         public CanRawTraceExporter(ITrace<Sample<CanFrame>> trace, BaudRate baudRate)
         {
@@ -50,23 +69,43 @@
             // the same frames.
             var frames = _trace.GetHistory().Select(sample => sample.Value).ToList();
             await WriteCsvLineAsync(textWriter, delimiter, "Baud rate", _baudRate.GetDescription());
-            await WriteCsvLineAsync(textWriter, delimiter, "Time", "Direction", "ID", "DLC", "Data");
-            // The base is the first frame in history order, not necessarily the earliest. An
-            // earlier frame further down gets time zero from RelativeTime, and an empty trace
-            // gives base 0.
-            var baseTimestamp = frames.FirstOrDefault()?.TimestampMicroseconds ?? 0;
+            await WriteCsvLineAsync(textWriter, delimiter, CsvColumns.Select(column => (object)column.Heading).ToArray());
+            // The rows keep the history order, so the times can step back where the history is not
+            // sorted, but none of them lies before the base.
+            var baseTimestamp = GetEarliestTimestamp(frames);
             foreach (var frame in frames)
             {
-                // Error frames put "Error" in the ID column and their error type in place of the
-                // data bytes, while the DLC is written as is.
-                await WriteCsvLineAsync(textWriter, delimiter, RelativeTime(frame, baseTimestamp).ToPreciseTimeString(),
-                    frame.Direction == Direction.Receive ? "RX" : "TX", frame.MessageType == MessageType.Error ? "Error" : frame.Id.ToString("X"),
-                    frame.Dlc, frame.MessageType == MessageType.Error ? frame.ErrorType.GetDescription() : frame.Data.ToHexString());
+                await WriteCsvLineAsync(textWriter, delimiter, CsvColumns.Select(column => column.GetCell(frame, baseTimestamp)).ToArray());
             }
         }
 
         public Task ExportAsyncAsc(TextWriter textWriter) =>
             WriteAscAsync(textWriter, _baudRate, _trace.GetHistory().Select(sample => sample.Value));
+
+        private static string GetTypeName(CanFrame frame) => frame.MessageType switch
+        {
+            MessageType.Error => "Error",
+            MessageType.RTR => "Remote",
+            _ => "Data"
+        };
+
+        /// <summary>
+        /// Error frames have no identifier, so their format stays empty.
+        /// </summary>
+        private static string GetIdFormatName(CanFrame frame)
+        {
+            if (frame.MessageType == MessageType.Error)
+            {
+                return string.Empty;
+            }
+            return frame.ExtendedCanFrame ? "Extended" : "Standard";
+        }
+
+        /// <summary>
+        /// The time zero of both exports, whatever the order of the frames; 0 without any frame.
+        /// </summary>
+        private static ulong GetEarliestTimestamp(IEnumerable<CanFrame> frames) =>
+            frames.Select(frame => frame.TimestampMicroseconds).DefaultIfEmpty().Min();
 
         /// <summary>
         /// A field that holds the delimiter, a quote or a line break is written in quotes.
@@ -83,7 +122,7 @@
             // Sorting makes the first frame the earliest, so no relative time in the log is
             // clamped.
             var ordered = frames.OrderBy(frame => frame.TimestampMicroseconds).ToList();
-            var baseTimestamp = ordered.FirstOrDefault()?.TimestampMicroseconds ?? 0;
+            var baseTimestamp = GetEarliestTimestamp(ordered);
             // Invariant culture keeps the day and month names out of the user's locale, and the
             // format uses a 12-hour clock with AM/PM.
             await textWriter.WriteLineAsync($"date {DateTime.Now.ToString("ddd MMM dd hh:mm:ss.fff tt yyyy", CultureInfo.InvariantCulture)}");
@@ -95,7 +134,8 @@
                 // after the base prints "   0.001500".
                 var time = RelativeTime(frame, baseTimestamp).TotalSeconds.ToString("0.000000", CultureInfo.InvariantCulture).PadLeft(11);
                 // Extended identifiers get an "x" suffix, so extended id 0x1A3 prints "1A3x",
-                // which is then left-aligned in a 15-character column.
+                // which is then left-aligned in a 15-character column. The CSV keeps the plain id
+                // and has a column of its own for the format.
                 var id = frame.Id.ToString("X") + (frame.ExtendedCanFrame ? "x" : "");
                 var direction = frame.Direction == Direction.Receive ? "Rx" : "Tx";
                 // Remote frames list their DLC but no data, and error frames list neither id nor
@@ -111,7 +151,9 @@
 
         /// <summary>
         /// A frame older than the base is clamped to zero because the ulong subtraction would
-        /// otherwise wrap to a huge value: base 5000 and frame 4000 give zero.
+        /// otherwise wrap to a huge value: base 5000 and frame 4000 give zero. The exports of this
+        /// class count from the earliest frame and never get there, but other callers choose their
+        /// own base.
         /// </summary>
         internal static TimeSpan RelativeTime(CanFrame frame, ulong baseTimestamp) =>
             TimeSpan.FromMicroseconds(frame.TimestampMicroseconds >= baseTimestamp ? frame.TimestampMicroseconds - baseTimestamp : 0);
